ApplyOperator can leave entities with outdated costs. If an operator changes one of the entities it was handed but does not return it, that entity stays flagged unassessed, and a later pick may work on it. In the other direction, one entity filling several slots can be assessed several times over. After each attempt, every new or flagged entity, returned or only handed in, should be assessed exactly once before another operator is picked. Which attempt ends the search and what is returned must stay the same. The attempt should also read as plain steps, without adapter classes that ignore their argument.

ApplyOperator picks an operator, fills as many slots as that operator requires, calls request, and then decides which entities need a fresh cost. That last decision looks only at the result list: an entity is collected when it is absent from the input or flagged unassessed. The entities that were handed in are consulted only for membership. Their own flags matter only if they also come back in the result.

That is the cause of the gap. An operator is free to change an entity in place and return something else. When it does, the changed entity is in input, carries the unassessed flag, and is never looked at. The method returns with that entity's cost still describing its state before the change. The caller most likely still holds the entity, because the slots are filled from the given list or from the supplier.

Take one given entity E and an operator that requires one entity, changes E in place and returns a new entity F. At present created becomes [F], the loop ends, F is assessed and E stays flagged. With the rewrite the result scan still finds F first, then the input scan finds E, so both are assessed, in the order F, E. The returned list is [F] in both cases.

The reselecting case is worse. Suppose several entities are given, the supplier hands out A and B, and the operator changes B but returns [A] with A untouched. created is empty, so with reselect on the loop moves to the next pick. The list is then rebuilt from scratch on the next attempt, and B is forgotten. The supplier may hand B out again while its cost is outdated, and an operator that compares costs without reassessing first would compare the wrong number.

For that reason I assess inside the loop, at the end of each attempt, and not in one pass after it. Collecting leftovers across attempts and assessing them at the end would also clear the flags eventually, but the next operator could still see a stale entity in the meantime. For an attempt that finds something in its result, the timing is in effect what it is now, because the loop breaks right after and the assessment follows directly.

I have to be careful not to alter when the search stops. Today it stops when the result contains something to assess, or when reselect is false. If entities found only in the input counted too, the A and B example would end after the first attempt where it now goes on. So I record whether the result scan found anything before I scan the input, and the stop condition uses that value alone. In the example B gets assessed, the attempt still counts as having yielded nothing, and another operator is picked.

The opposite problem comes from how slots are filled. With exactly one given entity, every slot holds the same object, so a requirement of three gives [E, E, E]. If the operator changes E in place and returns null, the result falls back to that input, and created also becomes [E, E, E]. The assessor is then called three times for one entity. The later calls are probably cheap once the flag is cleared, but that depends on the assessor, and there is no reason to ask.

With the rewrite the same input gives a single pending entry and one call. I deduplicate by reference, using a set backed by IdentityHashMap. A LinkedHashSet or a contains check on the pending list would go through equals, and two distinct entities that happen to be equal would then collapse into one, leaving the other stale. The set only answers whether an object was already taken. The order of assessment comes from a separate ArrayList, since an identity map promises no iteration order.

Membership in the input still goes through ListContainsPredicate, and so through equals, exactly as it does now. That test decides what counts as new, and therefore when the search stops, so switching it to references could change results. The two comparisons answer different questions, and I think it is right that they differ.

Slot filling deserves the same cleanup, because the input list is now read for flags as well as for membership and should be easy to follow. At present it goes through an IntStream, two IntFunction classes, a collector factory, a supplier class and small forwarding helpers. FirstElement and SuppliedElement both ignore the index they receive, and NewArrayList only wraps a constructor. A counted loop that adds either the single entity or the next supplied one says the same thing directly.

The loop keeps the properties that matter. The operator still receives an ArrayList with the required count as its initial capacity. The supplier is called once per slot and in slot order, so a requirement of three with several given entities still means three calls. With a requirement of zero, neither the given list nor the supplier is read. Whether there is one given entity is still decided once per attempt, before any slot is filled.

Some behaviour stays deliberately as it is. If the first selection is null, or maxReselects is below zero, the given list comes back and nothing is assessed. A null or empty operator result still falls back to the input. One limit remains: if an operator removes an entity from the list it was handed, the input scan cannot find it. I accept that, because snapshotting the list would only guard against a habit operators probably do not have.

One visible consequence is that an entity the supplier hands out already flagged gets assessed even if the operator leaves it alone and does not return it. That seems correct to me, since its cost is outdated whoever caused it. The comments that say assessment happens once the attempts end, or that it covers only created entities, become false and need to be reworded along with the code.

Tests should use an assessor that records its calls and a selector with scripted operators. One case pins the changed but unreturned entity being assessed once, and another pins [E, E, E] giving a single call. A third has a first attempt that changes B and returns only A, and checks that B is assessed before the second selection and that the second selection does happen. A last one returns two equal but distinct new entities and expects both to be assessed.

@@ -5,7 +5,7 @@
  * entities and assesses what they produce. Shuffling and the inner operator change entities in
  * place and flag them unassessed, so joined costs must be recomputed before they are read.
  * HybridOperator reassesses for itself, while ApplyOperator assesses the new or flagged entities
- * once its attempts end.
+ * after each attempt, before another operator is picked.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -456,55 +456,22 @@
 			return affectedRouteIndices;
 		}
 
-		/// <summary>
-		/// Collects into an ArrayList whose capacity is the operator's required count, the number
-		/// of elements the range stream yields.
-		/// </summary>
-		[Signature("<T:Ljava/lang/Object;>(I)Ljava/util/stream/Collector<TT;*Ljava/util/ArrayList<TT;>;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::java.util.stream.Collector ToSizedList(int size)
-		{
-			return global::java.util.stream.Collectors.toCollection(new ListSupplier(size));
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AssessEntity(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor, com.draravan.jopt.member.bucket.entity.IEntity entity)
 		{
 			assessor.assess(entity, false);
 		}
 
-		/// <summary>
-		/// Ignores index and returns element 0, so every slot gets the same entity object.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static com.draravan.jopt.member.bucket.entity.IEntity FirstElement(global::java.util.List list, int index)
-		{
-			return (com.draravan.jopt.member.bucket.entity.IEntity)(object)list.get(0);
-		}
-
-		/// <summary>
-		/// Ignores index; each slot costs one supplier call, so three slots mean three calls.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static com.draravan.jopt.member.bucket.entity.IEntity SuppliedElement(global::java.util.function.Supplier supplier, int index)
-		{
-			return (com.draravan.jopt.member.bucket.entity.IEntity)(object)supplier.get();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::java.util.ArrayList NewArrayList(int size)
-		{
-			return new global::java.util.ArrayList(size);
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ReversalRecord()
 		{
 		}
 
 		/// <summary>
-		/// Applies one operator picked by the selector to the entities it needs and assesses the
-		/// entities it created. The entities are copies of the only given entity, or, with several
+		/// Applies one operator picked by the selector to the entities it needs and, before any
+		/// other pick, assesses once each new entity it returned and each entity left flagged
+		/// unassessed, returned or only handed in. The entities handed in are the only given entity
+		/// repeated, or, with several
 		/// given, drawn from the supplier. When the operator created nothing new and reselecting is
 		/// on, another operator is picked, at most maxReselects more times. Returns the operator's
 		/// result, or the entities it was given when it returned none.
@@ -514,16 +481,13 @@
 		{
 			// If the loop never runs (maxReselects below 0) or the first selection is null, the
 			// given entities come back unchanged and nothing is assessed.
-			global::java.util.List input = entities;
 			global::java.util.List result = entities;
-			global::java.util.List created = new global::java.util.ArrayList();
 			// attempt runs from 0 to maxReselects inclusive, so maxReselects = 2 allows up to
 			// three selections.
 			for (int attempt = 0; attempt <= maxReselects; attempt++)
 			{
 				IOperator op = selector.select();
-				// A null operator ends the search; the result and created list of any earlier
-				// attempt stand.
+				// A null operator ends the search; the result of any earlier attempt stands.
 				if (op == null)
 				{
 					break;
@@ -531,9 +495,13 @@
 				int numRequired = op.getNumRequiredEntites();
 				// With exactly one given entity the slots are filled from that list; with several,
 				// only the supplier fills them.
-				global::java.util.function.IntFunction picker = entities.size() == 1 ? (global::java.util.function.IntFunction)new ListElementFunction(entities) : new SupplierElementFunction(supplier);
+				bool single = entities.size() == 1;
 				// Example: numRequired 3 and one given entity E give input [E, E, E].
-				input = (global::java.util.List)global::java.util.stream.IntStream.range(0, numRequired).mapToObj(picker).collect(ToSizedList(numRequired));
+				global::java.util.List input = new global::java.util.ArrayList(numRequired);
+				for (int slot = 0; slot < numRequired; slot++)
+				{
+					input.add(single ? entities.get(0) : supplier.get());
+				}
 				result = op.request(input);
 				// Empty or null output falls back to the input, so the scan below can only pick
 				// input entities flagged unassessed.
@@ -543,79 +511,57 @@
 				}
 				// New entities, and given entities the operator changed in place (flagged
 				// unassessed), need assessing.
-				created = new global::java.util.ArrayList();
-				// created holds this attempt alone; entities from earlier attempts that yielded
-				// nothing are not kept.
+				global::java.util.List pending = new global::java.util.ArrayList();
+				// Compares by reference: an entity held in several slots is taken once, while equal
+				// but distinct entities are all taken.
+				global::java.util.Set seen = global::java.util.Collections.newSetFromMap(new global::java.util.IdentityHashMap());
 				global::java.util.Iterator iterator = result.iterator();
 				while (iterator.hasNext())
 				{
 					com.draravan.jopt.member.bucket.entity.IEntity entity = (com.draravan.jopt.member.bucket.entity.IEntity)iterator.next();
-					if (!new ListContainsPredicate(input).test(entity) || entity.isUnassessed())
+					if ((!new ListContainsPredicate(input).test(entity) || entity.isUnassessed()) && seen.add(entity))
 					{
-						created.add(entity);
+						pending.add(entity);
 					}
 				}
-				// Stops at the first attempt that yields something to assess, or after one attempt
-				// when reselect is false.
-				if (!created.isEmpty() || !reselect)
+				// Read before the input scan: an entity changed but not returned needs assessing,
+				// yet does not end the search.
+				bool yielded = !pending.isEmpty();
+				iterator = input.iterator();
+				while (iterator.hasNext())
+				{
+					com.draravan.jopt.member.bucket.entity.IEntity entity = (com.draravan.jopt.member.bucket.entity.IEntity)iterator.next();
+					if (entity.isUnassessed() && seen.add(entity))
+					{
+						pending.add(entity);
+					}
+				}
+				// Runs before the next selection, so no later operator meets an entity this
+				// attempt left stale.
+				((global::java.util.Collection)pending).stream().forEach(new AssessEntityConsumer(assessor));
+				// Stops at the first attempt whose result holds something to assess, or after one
+				// attempt when reselect is false.
+				if (yielded || !reselect)
 				{
 					break;
 				}
 			}
-			((global::java.util.Collection)created).stream().forEach(new AssessEntityConsumer(assessor));
-			// The assess pass just above covers only the last attempt's created entities; the
-			// returned list is that attempt's output, or its input when the output was empty.
+			// The last attempt's output, or its input when the output was empty.
 			return result;
 		}
 
 		/// <summary>
-		/// Maps every slot index to the single given entity.
-		/// </summary>
-		private sealed class ListElementFunction : global::java.util.function.IntFunction
+		/// Tests membership in the operator's input list by equals.
+		/// </summary>
+		private sealed class ListContainsPredicate : global::java.util.function.Predicate
 		{
 			private readonly global::java.util.List list;
 
-			internal ListElementFunction(global::java.util.List list)
+			internal ListContainsPredicate(global::java.util.List list)
 			{
 				this.list = list;
 			}
 
-			public object apply(int index)
-			{
-				return FirstElement(list, index);
-			}
-		}
-
-		/// <summary>
-		/// Maps each slot index to a fresh supplier call.
-		/// </summary>
-		private sealed class SupplierElementFunction : global::java.util.function.IntFunction
-		{
-			private readonly global::java.util.function.Supplier supplier;
-
-			internal SupplierElementFunction(global::java.util.function.Supplier supplier)
-			{
-				this.supplier = supplier;
-			}
-
-			public object apply(int index)
-			{
-				return SuppliedElement(supplier, index);
-			}
-		}
-
-		/// <summary>
-		/// Tests membership in the operator's input list by equals.
-		/// </summary>
-		private sealed class ListContainsPredicate : global::java.util.function.Predicate
-		{
-			private readonly global::java.util.List list;
-
-			internal ListContainsPredicate(global::java.util.List list)
-			{
-				this.list = list;
-			}
-
 			public bool test(object entity)
 			{
 				return list.contains((object)(com.draravan.jopt.member.bucket.entity.IEntity)entity);
@@ -657,24 +603,6 @@
 			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer other)
 			{
 				return global::java.util.function.Consumer.__DefaultMethods.andThen(this, other);
-			}
-		}
-
-		/// <summary>
-		/// size is only an initial capacity; the list still grows if more elements arrive.
-		/// </summary>
-		private sealed class ListSupplier : global::java.util.function.Supplier
-		{
-			private readonly int size;
-
-			internal ListSupplier(int size)
-			{
-				this.size = size;
-			}
-
-			public object get()
-			{
-				return NewArrayList(size);
 			}
 		}
 	}
